Scene transitions always run at one fixed speed: the fade-out and the fade-in each take a quarter of a second, and the new scene starts to show on the very next frame after the switch. A game cannot ask for a slower fade, an instant cut, or a short covered pause while a new scene settles. Let game code set the two fade lengths separately, and a time to stay covered between them. Since the total length will then vary, game code also needs to be able to ask whether a transition is still under way. Games that set nothing must see today's timing.

The pace of a transition sits in two expressions in Draw, both of the form elapsed seconds times 4f. One adds to TransitionProgress while TransitionTarget is empty, the other subtracts from it while a target is pending. The constant appears in both branches and nothing outside can reach it, so each fade lasts 0.25 s whatever the game wants. A slow dramatic fade-out followed by a quick reveal is impossible, and so is a plain cut.

The second gap is what happens at full cover. When progress drops to zero, Draw clamps it, invokes PerformTransition and clears TransitionTarget. The next call to Draw takes the other branch and begins uncovering straight away. Anything the new scene does in its first few frames is therefore probably partly in view, and there is no way to keep the overlay closed a little longer.

I want three lengths in seconds: one for the fade-out, one for the covered pause and one for the fade-in. Seconds read better than a rate, because a caller thinks about how long a fade lasts, and a rate cannot express an instant cut without an infinite value. The class already exposes TransitionTarget and PerformTransition as plain public static fields, so TransitionOutDuration, TransitionHoldDuration and TransitionInDuration follow that form. Passing them through Setup instead would fix them for the whole run, while a game may well want a different pace for a menu than for a door.

The defaults have to reproduce the present motion. With 0.25f as the length, dividing the elapsed time by it equals multiplying by four, and because 0.25 is a power of two the float result is the same. Take a frame of 0.05 s with progress at 1.0 and a target pending: the present line subtracts 0.2 and leaves 0.8, and the new one subtracts 0.05 / 0.25, which is also 0.2. If a game sets the fade-out to 1 second, the same frame subtracts 0.05 and leaves 0.95.

A length of zero must not divide by zero, so both directions go through one small helper, GetFadeStep, which returns a full step of 1.0 for zero or anything below. Since progress stays between 0 and 1, a full step always finishes the fade in that frame. For the fade-out, the handler then runs on the first Draw after the target is set; for the fade-in, the scene is uncovered in one go. I prefer this to throwing on such values, as a zero length is a sensible way to ask for a cut.

The pause needs its own counter, since progress is already at zero and cannot measure time there. I load TransitionHoldRemaining from the public length right after the handler has run, so a handler that picks a pause for the scene it has just loaded is respected. While the counter is above zero, the empty-target branch only lowers it and leaves progress alone. With the default of zero, or a negative value, that check fails and the fade-in starts on the next frame, as it does now.

I deliberately do not carry leftover time from the pause into the fade-in. Suppose the handler loads something heavy and the next frame reports 0.5 s. Under the present lines that adds 2.0 to progress, it is clamped to 1.0, and the fade-in is never seen. With a pause of 0.1 s, the same frame merely uses up the pause, the overlay stays closed for it, and the fade-in begins one frame later. The price is that a pause rounds up to whole frames, which seems harmless. Without a pause the long frame behaves as it does today, because I do not want to alter default timing.

A new target can arrive at any moment. During the pause, progress is zero, so the pending-target branch falls to zero or below at once, calls the handler on that frame and reloads the counter for the new scene. During a fade-in the counter has already run out, and the fade reverses from wherever progress stands. Changing a length in mid-fade is safe too, because progress is a fraction and only the following steps change size.

Once the lengths vary, a game can no longer assume how long to ignore input, and TransitionTarget alone does not help, since it is empty throughout the pause and the fade-in. IsTransitioning therefore reports true while a target is set or progress is below 1.0. That covers all three phases without another piece of state, and it is false at startup because progress begins at 1.0.

The comments on the old rate and on what follows the handler have to change along with the behaviour. A test should drive Draw with fixed time steps and pin down that the defaults still match the quarter-second fades, that the handler runs exactly once per target, and that zero lengths finish in one frame. With 0.05 s frames and a pause of 0.1 s, IsTransitioning should stay true for two extra frames compared with no pause. Draw touches the graphics device, so such a test probably needs a real one.

@@ -3,7 +3,8 @@
  * shadow effect and blend, and the active scene. Setup must run first, because assigning
  * ActiveScene, Update and Draw all use SpriteBatch or GraphicsDevice. Replacing the scene pauses
  * the old one and clears the sprite pool, and Draw renders the scene, then particles, then a
- * full-screen transition overlay.
+ * full-screen transition overlay. Game code can set how long the overlay takes to close, stays
+ * closed and takes to open again.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,24 @@
         /// 1 means no overlay and 0 means fully covered, so the first frame shows no overlay.
         /// </summary>
         private static float TransitionProgress = 1.0f;
+        /// <summary>
+        /// Seconds left before the fade-in may start; only above zero while fully covered.
+        /// </summary>
+        private static float TransitionHoldRemaining = 0.0f;
+
+        /// <summary>
+        /// Length of the fade-out in seconds. Zero or less covers the screen in a single frame.
+        /// </summary>
+        public static float TransitionOutDuration = 0.25f;
+        /// <summary>
+        /// Seconds the screen stays covered after PerformTransition has run. With zero or less
+        /// the fade-in starts on the next frame.
+        /// </summary>
+        public static float TransitionHoldDuration = 0.0f;
+        /// <summary>
+        /// Length of the fade-in in seconds. Zero or less uncovers the screen in a single frame.
+        /// </summary>
+        public static float TransitionInDuration = 0.25f;
 
         /// <summary>
         /// Gets or sets the currently active in-game scene
@@ -88,6 +107,14 @@
         /// </summary>
         public static PerformTransitionDelegate PerformTransition;
 
+        /// <summary>
+        /// True from the moment TransitionTarget is set until the fade-in has finished
+        /// </summary>
+        public static bool IsTransitioning
+        {
+            get { return !String.IsNullOrEmpty(TransitionTarget) || TransitionProgress < 1.0f; }
+        }
+
         private static Random Generator = new Random();
 
         private static BasicEffect _ShadowEffect;
@@ -149,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of a fade of the given length, in seconds, passes in one frame.
+        /// </summary>
+        private static float GetFadeStep(TimeSpan time, float duration)
+        {
+            // A fade without length is done in one step, which also avoids a division by zero.
+            if (duration <= 0.0f)
+                return 1.0f;
+            return (float)time.TotalSeconds / duration;
+        }
+
         public static void Draw(object sender, TimeSpan time)
         {
             // Resets the device state at the start of every frame, because the sprite passes below
@@ -160,22 +198,33 @@
 
             if (String.IsNullOrEmpty(TransitionTarget))
             {
-                // The rate of 4 per second makes a fade last 0.25 s; at 60 fps each frame adds
-                // about 0.067, or about 15 frames.
-                TransitionProgress += (float)time.TotalSeconds * 4f;
-                if (TransitionProgress >= 1.0f)
-                    TransitionProgress = 1.0f;
+                if (TransitionHoldRemaining > 0.0f)
+                {
+                    // Time left over is not passed on to the fade-in, so a long frame right after
+                    // loading uses up the hold and not the fade.
+                    TransitionHoldRemaining -= (float)time.TotalSeconds;
+                }
+                else
+                {
+                    // With the default length of 0.25 s, each frame at 60 fps adds about 0.067,
+                    // or about 15 frames.
+                    TransitionProgress += GetFadeStep(time, TransitionInDuration);
+                    if (TransitionProgress >= 1.0f)
+                        TransitionProgress = 1.0f;
+                }
             }
             else
             {
-                TransitionProgress -= (float)time.TotalSeconds * 4f;
+                TransitionProgress -= GetFadeStep(time, TransitionOutDuration);
                 if (TransitionProgress <= 0.0f)
                 {
                     TransitionProgress = 0.0f;
                     // Runs once, when progress reaches zero; clearing the target afterwards makes
-                    // the next frames fade back in.
+                    // the next frames wait out the hold, if any, and then fade back in.
                     PerformTransition.Invoke(TransitionTarget);
                     TransitionTarget = String.Empty;
+                    // Read after the Invoke, so the handler can choose the hold for its scene.
+                    TransitionHoldRemaining = TransitionHoldDuration;
                 }
             }
 
